A remote angler's seat and rod visibility follow the boat only on repeat boat updates. A newly created boat always seats the angler at SitPoint and leaves the rod as it was. When the boat is removed, a rod hidden for a moving boat stays hidden. Both should match the boat state.

When `ShowBoat` updates an existing boat, it picks the seat by state. A moving boat (speed > 0) or one without a `FishingPoint` uses `SitPoint`; a stopped boat uses `FishingPoint`. It then calls `Rod_client.HideShow(false)` while moving and `HideShow(true)` while stopped. The creation branch does neither. It always seeds `CurrentPosition` from `SitPoint` and never touches the rod. So on the first call for a stopped boat with a `FishingPoint`, the angler sits at the wrong spot and the rod keeps whatever visibility it had, until the next call corrects it.

The second gap is in `PlayAnimations`. It destroys `BoatObject` when the animation is "Walking" or the angler is more than 10 units from the boat. Nothing shows the rod again after that. Once the player is on land, `ShowBoat` is probably no longer called, so the only code that could show the rod never runs and the rod stays hidden.

For the creation branch, I mirror the update rule exactly. `FishingPoint` is used when it exists and speed <= 0, otherwise `SitPoint`, and the rod visibility is set with `HideShow(speed <= 0)`. I still seed `CurrentPosition` and `transform.position` together. The angler still starts on the boat, so the 10-unit check does not tear the new boat down. On destroy, `HideShow(true)` is the right call because it is what the update path uses for "not moving", and an angler off the boat is not in a moving boat. The comments above both spots need rewording so they describe the new behaviour.

Examples:
- First `ShowBoat(id, 0, p, r)` with a boat that has a `FishingPoint`. Today the angler lands at `SitPoint` with the rod untouched. Afterwards the angler lands at `FishingPoint` with the rod shown.
- A boat sent with speed 3, then the animation switches to "Walking". Today the boat is destroyed and the rod stays hidden. Afterwards the boat is destroyed and the rod is shown.

A test should pin down three things: the first-call seat for a stopped boat, the hidden rod on a first call with speed > 0, and a visible rod after walking off a moving boat.

@@ -134,10 +134,17 @@
 		}
 		BoatObject.GetComponent<ClientBoat> ().speed = speed;
 		BoatObject.transform.localEulerAngles = new Vector3 (BoatObject.transform.localEulerAngles.x, BoatRotation, BoatObject.transform.localEulerAngles.z);
-		// Seats the angler and seeds CurrentPosition so the distance check in PlayAnimations does
-		// not destroy the new boat or snap the angler away from it.
-		CurrentPosition =BoatObject.GetComponent<ClientBoat>().SitPoint.position;
+		// Seats the angler where later calls would (FishingPoint for a stopped boat that has one,
+		// otherwise SitPoint), sets the rod to match, and seeds CurrentPosition so the distance
+		// check in PlayAnimations does not destroy the new boat or snap the angler away from it.
+		ClientBoat newBoat = BoatObject.GetComponent<ClientBoat> ();
+		if (newBoat.FishingPoint != null && speed <= 0) {
+				CurrentPosition = newBoat.FishingPoint.position;
+		} else {
+				CurrentPosition = newBoat.SitPoint.position;
+		}
 		transform.position = CurrentPosition;
+		Rod_client.HideShow(speed <= 0);
 		Debug.Log("Create Boat");
 	}
 
@@ -211,10 +218,12 @@
 		if(BoatObject!=null)
 		{
 			// The boat is destroyed when the angler walks or drifts more than 10 units from it.
-			// The next ShowBoat call then creates a new one.
+			// The next ShowBoat call then creates a new one. The rod, hidden while the boat was
+			// moving, is shown again since the angler is no longer aboard.
 			if(CurrentAnimNamePlay =="Walking" || Vector3.Distance(transform.position, BoatObject.transform.position)>10)
 			{
 				Destroy(BoatObject);
+				Rod_client.HideShow(true);
 			}
 		}
 
